A work plan's completion, unfinished, solution and coordination texts are optional, but unlike the plan's other optional values they give callers no way to ask whether the value is null or to force it to null through a companion flag. Code that handles plan fields uniformly, such as the data access that picks a database null from that flag, has to treat these four as special cases. Give them the same null-state companion, with the same naming and behaviour as the existing ones. Reading and assigning the texts themselves must work as it does now.

The record keeps most of its optional values in object fields behind typed properties, and the header comment says that many of them also have an IsNull property that reports or forces the null state. The same comment then names the exceptions: the completion, unfinished, solution and coordination texts have no such partner, so a null check on the property is the only test. The comment above _coordination repeats this for its own field. The gap is therefore known and documented, but nothing about these four texts justifies it. They are stored as object, cast to string on the way out and assigned unchanged on the way in.

The need comes from how the record is consumed. The SQL Server data access turns content, manager, the attachment values and the begin date into parameters by asking the matching IsNull property and choosing DBNull.Value when it is true. The Oracle side hands Coordination and CompLetion straight to a parameter. Whoever wants the first pattern for these two has to write a differently shaped test, and a reader then wonders whether the difference means something. It does not.

I add four boolean properties: CompLetionIsNull, UnFinishedIsNull, SoLutionIsNull and CoordinationIsNull. Each getter compares the backing field with null, and each setter clears the field when given true. The names take the odd casing of the text properties exactly as it stands, because the convention is the property name plus IsNull. A tidied spelling such as CompletionIsNull would be harder to guess from CompLetion, and renaming the text properties themselves would break callers.

One alternative is to change the text getters so that an unset text comes back as an empty string. That would spare some callers a null test, but it would also change what every existing reader gets and erase the difference between a text nobody filled in and one deliberately left blank. Another is a single method that takes a field name and answers for any of them. That would lose compile-time checking and introduce a second way to ask a question this class already answers with a property per value. Four more pairs are repetitive, but they are what a caller of this class expects.

The setter deserves some care, since assigning false looks as though it should do something. There is no sensible text to invent at that point, so false leaves the field alone, and only assigning the text itself gives it a value again. That matches the wording about reporting or forcing the null state, and I write it down above CompLetionIsNull, the first of the four, so that nobody takes false for a way to restore a cleared text.

Take a plan whose CompLetion is "draft ready". Today a caller can only compare CompLetion with null, which gives false, and can only clear the text by assigning null to it. With the new property, CompLetionIsNull reads false; setting it to false keeps "draft ready"; setting it to true makes CompLetion read back as null and CompLetionIsNull read true. Assigning "draft ready" again turns the flag back to false. Assigning null to CompLetion directly still works and has the same effect as forcing the flag, because both write the same field.

The other input worth following is an empty text. If Coordination is assigned "", the getter returns "" today and still does afterwards, and CoordinationIsNull is false because the field holds a string. I do not fold empty into null: that would let the flag and the property disagree, with the flag claiming null while the property returns a non-null string. A caller that wants blank texts stored as database nulls can decide so itself. The comment on CoordinationIsNull and the header both state this.

Two comments become false and have to move with the code. The header can no longer list the four texts as lacking a partner, so it now says that each of the object-backed values has one. The comment above _coordination denies that CoordinationIsNull exists, so it now points to that property, while keeping the useful fact that an unset value reads back as null. The text properties keep their getters and setters exactly, so code that reads or assigns them gets what it gets now.

The public surface does grow by four members, which matters to anything that walks the properties by reflection, such as data binding or serialisation. Such code probably copes already, since the class has other boolean partners of this kind, but it is worth checking. So is any derived class that happens to declare one of these names itself, which would draw a hiding warning. The data access code can adopt the flags separately, as nothing here depends on it.

A test should pin down the same sequence for each of the four pairs: the flag is true on a new plan, false after a text is assigned, false after an empty string is assigned, unchanged by setting false, and true again, with the text null, after setting true. It should also clear one text while the other three hold values and check that those three survive, because the likeliest slip in four near-identical properties is one that touches its neighbour's field.

@@ -1,9 +1,9 @@
 /*
  * Holds one work plan as a mutable record: name, creator, dates, people, progress, status, type
  * and several free-text sections. Most optional values are object fields with a typed property,
- * and many also have an IsNull property that reports or forces the null state. The completion,
- * unfinished, solution and coordination texts have no IsNull partner, so a null check on the
- * property is the only test. The constructor marks a new plan unsaved with id -1, an empty name
+ * and each of those also has an IsNull property that reports or forces the null state. The
+ * completion, unfinished, solution and coordination texts follow the same rule, and an empty
+ * text does not count as null. The constructor marks a new plan unsaved with id -1, an empty name
  * and creator, and the local time of construction as the create date. Nothing here validates or
  * computes any value.
  */
@@ -36,8 +36,8 @@
         protected object _toId;
         protected int _typeId;
         /// <summary>
-        /// There is no CoordinationIsNull, so an unset value simply reads back as null from
-        /// Coordination.
+        /// CoordinationIsNull reports whether a value is present. An unset value reads back as null
+        /// from Coordination.
         /// </summary>
         protected object _coordination;
 
@@ -70,6 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Setting CompLetionIsNull to true clears the text. Setting it to false does nothing, and
+        /// only assigning CompLetion gives it a value again. UnFinishedIsNull, SoLutionIsNull and
+        /// CoordinationIsNull work the same way.
+        /// </summary>
+        public bool CompLetionIsNull {
+            get {
+                return _completion == null;
+            }
+            set {
+                if (value) _completion = null;
+            }
+        }
+
         public string UnFinished {
             get {
                 return (string)_unfinished;
@@ -79,12 +93,30 @@
             }
         }
 
+        public bool UnFinishedIsNull {
+            get {
+                return _unfinished == null;
+            }
+            set {
+                if (value) _unfinished = null;
+            }
+        }
+
         public string SoLution {
             get {
                 return (string)_solution;
             }
             set {
                 this._solution = value;
+            }
+        }
+
+        public bool SoLutionIsNull {
+            get {
+                return _solution == null;
+            }
+            set {
+                if (value) _solution = null;
             }
         }
 
@@ -364,6 +396,19 @@
             }
         }
 
+        /// <summary>
+        /// Only a missing text counts as null here. An empty Coordination is a value, so the getter
+        /// returns false for it.
+        /// </summary>
+        public bool CoordinationIsNull {
+            get {
+                return _coordination == null;
+            }
+            set {
+                if (value) _coordination = null;
+            }
+        }
+
     }
 
 }
